The catalogue list is filled from three sources: the top list, a category from the popup, and search results. The tests follow only one route through them, from the top list to a category to a search. Nothing checks that a search gives way to a category or back to the top list. Nothing checks that a blank key keeps a category or a results list. Nothing checks that Back from a paper returns to the list it was opened from. The top list's return is checked only by its row count. These switches should be pinned down so that a list that fails to be replaced is caught.

The catalogue screen has one ListView, Lv, and one title, tvlist. Three actions refill them. The top list shows 北方晨报 and 都市快报 under 订阅排行. A category button in the popup shows that category's papers under its label. A search shows matches under 搜索结果. The present tests cover these in one direction only. CatalogueTopListCategorySearchOpenPaperAndSideMenu goes top list, then 体育, then a search for 都市. EachCategoryButtonLoadsTheCategoryOfItsLabel walks five categories and finishes with "all". SearchWithAnEmptyKeywordAsksForOneOnceAndKeepsTheList tries a blank key and an unmatched key, but only from the top list.

Some weaknesses follow from that. A search result list that is never replaced when a category is chosen afterwards would pass every current test. So would a blank key that clears a category list, because the blank key is tried only while the top list is showing. There is also the return through "all". EachCategory checks it as Eventually(() => Names().Length == 2) plus the title. Any two rows pass that. For example, if "all" brought back a list whose rows read 体育导报 and 都市快报, Names().Length is 2 and the assertion holds. The intended result, 北方晨报 then 都市快报, is never compared.

Back navigation has a similar gap. The first test taps the single search result, sees PageActivity for 102, and presses Back. It then goes straight to the side menu. After Back it never asks whether the list still holds the results or whether the title still says 搜索结果. The subscribe test does count rows after its first Back. After its second Back it only checks the activity type.

The top list's exact state is now needed in several places, so I want one small static helper beside the other helpers. It waits with Eventually until Names() equals exactly 北方晨报 and 都市快报, and then asserts the title 订阅排行. Eventually is already called from the static PickCategory, so the helper can call it the same way. With the helper, EachCategory's "all" check can change from a count to the exact rows. That makes the check stricter and drops nothing. The comment above that line already says that "all" restores the two-paper top list and its title, so it stays true.

I could have written each new route as a separate small test. I prefer a few tests that each follow one route through the list. The state left by one step is what the next step must replace, and splitting the route would lose that. For the same reason I keep using the existing Search, PickCategory, Tap and Names helpers and add no new ways of driving the screen. PickCategory already waits for TopSale to disappear before it returns. Search already sets the field and sends Enter. The existing empty-keyword test calls Search twice in a row, so repeated searches on one screen are known to work.

The first new route starts with a search for 都市 and waits for exactly 都市快报. It then picks CompetitiveSports. The label must read 体育, and the rows must become exactly 体育导报 under the title 体育. The next step searches again, from the category, and expects 都市快报 under 搜索结果. Finally it opens the popup with tvlist, taps "all", and uses the new helper. Under today's tests, a search result that survived a later category pick goes unnoticed. Under the new route, the assertion that the rows equal 体育导报 fails on it.

The blank key needs its own route. From 体育, a blank key must give exactly one 请输入关键字 toast and clear et_content, as it does on the top list. It must also keep 体育 as the title and 体育导报 as the only row. The route then searches 都市 for real and sends a single-space key. The toast list should now hold two 请输入关键字 entries. The existing test asserts the toast list equals a single entry straight after Start and one blank search, so toasts probably start empty in each test. I count matching entries with LINQ, which is already imported, instead of comparing the whole list. That way an unrelated earlier toast would not confuse the count. The results title and the 都市快报 row must both survive the blank key.

I also extend the existing empty-keyword test at its end. After an unmatched search leaves 搜索结果 with no rows, the popup's "all" must still restore the top list. An empty result list is the likeliest state to break the way back, and at the moment nothing opens the popup from it.

For Back, the first test gets a check straight after its Device.Back(). The activity must be PaperListActivity, the rows exactly 都市快报, and the title 搜索结果. Then it goes on to ivListIcon as before, so the side-menu part is unchanged. The subscribe test ends with the helper after its last Back. The last Back in that test now shows that the top list itself is intact and not just two rows.

A last test opens papers from the rows. The top list's second row must open PageActivity with newspaperid 102, and that row reads 都市快报. This is consistent with two facts the file already relies on: the subscribe icon on row 1 leads to 102, and the search for 都市快报 opens 102. Back must then give the exact top list. Next it picks 体育 and taps row 0. The test does not know 体育导报's paper id, so it claims only what it can defend. The id is present, and it is not 102. A row tap that read from the stale top list would send 102 and fail there. After Back, the screen must still show 体育 and 体育导报 and must not have fallen back to the top list.

There are edge cases in timing. Search results arrive later, which is why the existing code waits for them with Eventually. Every new check that follows a search waits the same way. PickCategory already waits for the popup to close, so its results are read directly, as the existing tests do. Back from PageActivity is asserted at once, as in the first test. The blank-key checks are read at once too, because the existing empty-keyword test treats that toast and the cleared field as immediate.

Nothing outside this class changes. No Device member is called in a new way. Toasts is enumerated, which the file already does with Assert.Equal and Contains. The Intent extra is read as before. The helper is private to the class and added beside the other static helpers. Together, the new checks pin down a few facts. Each of the three sources replaces whichever list is showing. A blank key changes nothing but the field and a toast. Back returns to the list that opened the paper. The top list, when restored, is exactly its two papers in order.

@@ -66,6 +66,13 @@
 			Device.Tap(Device.Run(() => list.GetChildAt(row)));
 		}
 
+		/// <summary>Checks that the catalogue shows its top list: both papers, in order, under the ranking title.</summary>
+		static void AssertTopList()
+		{
+			Assert.True(Eventually(() => Names().SequenceEqual(new[] { "北方晨报", "都市快报" })), "the top list comes back");
+			Assert.Equal("订阅排行", Text("tvlist"));
+		}
+
 		[Fact]
 		public void CatalogueTopListCategorySearchOpenPaperAndSideMenu()
 		{
@@ -89,7 +96,11 @@
 			Assert.IsType<PageActivity>(Device.CurrentActivity);
 			Assert.Equal("102", Device.CurrentActivity.Intent.GetStringExtra("newspaperid"));
 
-			Device.Back();
+			// Back from the paper returns to the results, still under the search-results title.
+			Device.Back();
+			Assert.IsType<PaperListActivity>(Device.CurrentActivity);
+			Assert.Equal(new[] { "都市快报" }, Names());
+			Assert.Equal("搜索结果", Text("tvlist"));
 			Device.Tap("ivListIcon");
 			Assert.Contains("[side menu]", Device.Screen());
 			// Opening news from the side menu removes the catalogue from the stack; the camera
@@ -104,6 +115,27 @@
 		}
 
 		[Fact]
+		public void SearchResultsGiveWayToACategoryAndToTheTopList()
+		{
+			Device.Start("PaperListActivity");
+			// After a search, a category still replaces the results and takes over the title.
+			Search("都市");
+			Assert.True(Eventually(() => Names().SequenceEqual(new[] { "都市快报" })));
+			Assert.Equal("体育", PickCategory("CompetitiveSports", "tvCompetitiveSports"));
+			Assert.Equal("体育", Text("tvlist"));
+			Assert.Equal(new[] { "体育导报" }, Names());
+
+			// A search from the category replaces its rows in turn, and "all" then restores the
+			// top list.
+			Search("都市");
+			Assert.True(Eventually(() => Names().SequenceEqual(new[] { "都市快报" })));
+			Assert.Equal("搜索结果", Text("tvlist"));
+			Device.Tap("tvlist");
+			Device.Tap("all");
+			AssertTopList();
+		}
+
+		[Fact]
 		public void EachCategoryButtonLoadsTheCategoryOfItsLabel()
 		{
 			Device.Start("PaperListActivity");
@@ -120,8 +152,7 @@
 			Device.Tap("tvlist");
 			// The "all" button restores the two-paper top list and its title.
 			Device.Tap("all");
-			Assert.True(Eventually(() => Names().Length == 2));
-			Assert.Equal("订阅排行", Text("tvlist"));
+			AssertTopList();
 		}
 
 		[Fact]
@@ -137,6 +168,33 @@
 
 			Search("没有这份报");
 			Assert.True(Eventually(() => Text("tvlist") == "搜索结果" && Names().Length == 0));
+
+			// An empty result list still leaves the way back to the top list.
+			Device.Tap("tvlist");
+			Device.Tap("all");
+			AssertTopList();
+		}
+
+		[Fact]
+		public void SearchWithAnEmptyKeywordKeepsACategoryOrResultList()
+		{
+			Device.Start("PaperListActivity");
+			// A blank key after a category keeps that category's rows and title, with the same
+			// single toast and cleared field as on the top list.
+			Assert.Equal("体育", PickCategory("CompetitiveSports", "tvCompetitiveSports"));
+			Search("");
+			Assert.Equal(new[] { "请输入关键字" }, Device.Toasts);
+			Assert.Equal("", Text("et_content"));
+			Assert.Equal("体育", Text("tvlist"));
+			Assert.Equal(new[] { "体育导报" }, Names());
+
+			// After a real search, a blank key asks again and keeps the results as they are.
+			Search("都市");
+			Assert.True(Eventually(() => Names().SequenceEqual(new[] { "都市快报" })));
+			Search(" ");
+			Assert.Equal(2, Device.Toasts.Count(t => t == "请输入关键字"));
+			Assert.Equal("搜索结果", Text("tvlist"));
+			Assert.Equal(new[] { "都市快报" }, Names());
 		}
 
 		[Fact]
@@ -160,6 +218,33 @@
 			Assert.Equal("102", Device.CurrentActivity.Intent.GetStringExtra("subscribe_newspaperid"));
 			Device.Back();
 			Assert.IsType<PaperListActivity>(Device.CurrentActivity);
+			AssertTopList();
+		}
+
+		[Fact]
+		public void PaperRowsOpenTheirPaperAndBackKeepsTheListTheyCameFrom()
+		{
+			Device.Start("PaperListActivity");
+			// The top list's second row is 都市快报, paper 102; Back gives the same top list.
+			Tap("Lv", 1);
+			Assert.IsType<PageActivity>(Device.CurrentActivity);
+			Assert.Equal("102", Device.CurrentActivity.Intent.GetStringExtra("newspaperid"));
+			Device.Back();
+			Assert.IsType<PaperListActivity>(Device.CurrentActivity);
+			AssertTopList();
+
+			// A category's row opens its own paper, not the top list's, and Back returns to the
+			// category rather than to the top list.
+			PickCategory("CompetitiveSports", "tvCompetitiveSports");
+			Tap("Lv", 0);
+			Assert.IsType<PageActivity>(Device.CurrentActivity);
+			string id = Device.CurrentActivity.Intent.GetStringExtra("newspaperid");
+			Assert.False(string.IsNullOrEmpty(id));
+			Assert.NotEqual("102", id);
+			Device.Back();
+			Assert.IsType<PaperListActivity>(Device.CurrentActivity);
+			Assert.Equal("体育", Text("tvlist"));
+			Assert.Equal(new[] { "体育导报" }, Names());
 		}
 
 		[Fact]
